The two configured-operation models each declare the same trio on their own: control server, server and the all-provisioning-servers flag. Each also sets the flag's starting value itself, and only the single-operation model documents that value. Nothing ties the two together, so a change to one can quietly leave the other behind, and a request that omits the flag would then mean different things depending on the model. Please have the shared meaning and the starting value stated once and followed by both. Property names, types, base classes, accepted and returned data, and the starting value of true must stay as they are.

ControlServersConfiguredOperationsDto and ControlServersConfiguredOperationDto both carry ControlServerId, ServerId and ForAllProvisioningServers. The three properties have the same names and types in both classes, and together they answer one question: where does this configured operation apply? Yet the code treats them as two unrelated sets of members, and the literal true is written separately as the initializer of the flag in each class.

The flag is the part that matters most. A bool left out of a request body gives no sign that it was left out; the model simply keeps its starting value. The wrapper is what the add/update action binds from the request body, so its initializer decides what silence means there. If someone later changes one initializer and misses the other, the two models disagree about the scope of an operation, and the compiler has no reason to object. The summary on the single-operation class says the flag starts true, while the wrapper's flag has no comment at all.

The obvious cure for repeated properties is a common base class, but it does not fit here. The wrapper already derives from StatusDto and the single operation derives from ControlServersOperationDto, and C# allows only one base class. Pushing the trio into either parent would give it to every other model built on that parent. Holding the trio in a nested object would turn flat properties into a nested shape and break both the request format and callers that read ControlServerId directly.

So I describe the trio with an interface, IControlServersOperationScope, and let both classes implement it. Each class still has to declare its own three properties, which is the unavoidable remainder of single inheritance, but a rename or a type change on one side now fails to compile instead of drifting. The explanation of what the trio means moves to the interface, and the sentence about the flag's starting value goes there too, so it covers both models.

An interface cannot supply the initializer, so the value needs a home of its own. I put it in a small internal static class, ControlServersOperationScopeDefaults, as a bool constant, and both property initializers read it. Keeping it off the models leaves their member lists exactly as they are, which is easier to reason about for anything that walks them by reflection, such as a serializer or the object mapper. It is internal because only the models need it.

Results stay the same for every input. Take a body with ID 0, a Name and no flag: today the wrapper ends up with ForAllProvisioningServers true from its own literal, and afterwards it ends up true from the constant. Take the same body with the flag sent as false: the setter runs after the initializer in both cases, so the value is false before and after. ControlServerId and ServerId have no initializer and still start at 0 when omitted.

Callers that build the wrapper with an object initializer, map into it, or read its properties keep compiling, since the interface is implemented implicitly by the existing public properties. No property is added to, taken from or reordered within either class, and both keep their base class, so the serialized form has no reason to move. The one thing I would still check is whether the mapping setup treats interfaces specially; it probably does not, as the mapping call names the concrete wrapper type.

A test should create both models with no arguments and assert that ForAllProvisioningServers is true on each, which pins the actual value and not merely that the two agree. A second should deserialize a body without the flag and one with it set to false, expecting true and false. Comparing the property names of the serialized wrapper against a fixed list would guard the flat shape. The summary on the single-operation class and the header comment also need rewording, because the starting value and the meaning of the trio are now described elsewhere.

@@ -1,7 +1,8 @@
 /*
- * Defines a wrapper that pairs a list of control server operations with one configured operation's
- * fields, and a single configured operation extending ControlServersOperationDto with control
- * server, server and scope.
+ * Defines the scope of a configured operation (control server, server and all-servers flag) with
+ * its starting value, and the two models that carry it: a wrapper that pairs a list of control
+ * server operations with one configured operation's fields, and a single configured operation
+ * extending ControlServersOperationDto.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -10,7 +11,32 @@
 
 namespace BRARENEX.Workflow.Apis.Models.ControlServers
 {
-    public class ControlServersConfiguredOperationsDto : BRARENEX.Workflow.Apis.Models.Shared.StatusDto
+    /// <summary>
+    /// Where a configured operation applies: its control server, its server and whether it covers
+    /// all provisioning servers.
+    /// </summary>
+    public interface IControlServersOperationScope
+    {
+        int ControlServerId { get; set; }
+
+        int ServerId { get; set; }
+
+        /// <summary>
+        /// Starts as ControlServersOperationScopeDefaults.ForAllProvisioningServers, which is what
+        /// a request that leaves the flag out gets.
+        /// </summary>
+        bool ForAllProvisioningServers { get; set; }
+    }
+
+    /// <summary>
+    /// Starting values shared by the models that implement IControlServersOperationScope.
+    /// </summary>
+    internal static class ControlServersOperationScopeDefaults
+    {
+        public const bool ForAllProvisioningServers = true;
+    }
+
+    public class ControlServersConfiguredOperationsDto : BRARENEX.Workflow.Apis.Models.Shared.StatusDto, IControlServersOperationScope
     {
         /// <summary>
         /// Starts as an empty list, so it is not null unless a caller sets null.
@@ -22,7 +48,7 @@
 
         public string Flag { get; set; }
 
-        public bool ForAllProvisioningServers { get; set; } = true;
+        public bool ForAllProvisioningServers { get; set; } = ControlServersOperationScopeDefaults.ForAllProvisioningServers;
 
         /// <summary>
         /// Serializers honoring IgnoreDataMember, such as Newtonsoft.Json, leave it out of
@@ -67,15 +93,14 @@
     }
 
     /// <summary>
-    /// Adds the control server, server and all-servers flag to a single operation; the flag starts
-    /// true.
+    /// Adds the scope described by IControlServersOperationScope to a single operation.
     /// </summary>
-    public class ControlServersConfiguredOperationDto : ControlServersOperationDto
+    public class ControlServersConfiguredOperationDto : ControlServersOperationDto, IControlServersOperationScope
     {
         public int ControlServerId { get; set; }
 
         public int ServerId { get; set; }
 
-        public bool ForAllProvisioningServers { get; set; } = true;
+        public bool ForAllProvisioningServers { get; set; } = ControlServersOperationScopeDefaults.ForAllProvisioningServers;
     }
 }
